The e-TCM tests leave several behaviours unchecked. Only one of the four document classes is uploaded, so the folder each class lands in is never confirmed. The DocGrid menu is only tried with every row selected and the window confirmed. Nobody checks that unselected rows stay behind, or that closing the window sends nothing. After a refused login, the retry with the right password is not checked for a clean status sequence. The shared portal address is restored only when every assertion passes, so one failure can break the tests that follow. These gaps should be covered.

The file exercises the court portal client against a local substitute service. Today it has four tests: one for the stored court user, one that logs in and uploads a single PDF, one that drives the DocGrid menu, and one for a refused login and a portal that is down. Each checks its main path well, but several behaviours that the file itself describes are only touched once or not at all.

The first gap is in the upload test. It fetches the four classes of the monthly filing and uploads under index 2 only. Its comment explains that "(Facultativo) Relação de Contratos" is stored under "Relação de Contratos", so the folder name differs from the class name shown to the user. Only that one class is ever checked on disk. Balancete Mensal, Folha de Pagamento and Extratos Bancários could be stored under the wrong folder, or the index passed to Upload could be off by one for them, and nothing would notice. I want a theory with one case per index, each pairing the index with the folder it should land in. Index 2 with "Relação de Contratos" restates the existing case. Index 3 with "Extratos Bancários" extends the same prefix rule. Indices 0 and 1 probably match their displayed names, since "(Obrigatório)" is already dropped from those.

Each case logs in, picks the monthly filing, takes the class at that index, and checks that its Indice equals the index. It then uploads a small PDF whose content carries its own name and reads it back from Pasta, then CPF, then competência with dashes, then the class folder, then the file name. The existing test builds the same path for index 2. For index 3 with a competência of, say, 05/2024, the file must appear under 05-2024 and "Extratos Bancários", and nowhere else. So the theory also asserts the name turns up exactly once in the whole storage tree.

The second gap is in the DocGrid menu. The existing test selects every row and confirms the window, then asserts each file appears once. That alone cannot tell "transmits the selected rows" apart from "transmits every row on the grid". It also never closes the court window without confirming, which a user can clearly do. I want a separate test that loads two PDFs and first closes the window after it opens. Neither file may reach storage, and the window must actually have been asked for; otherwise the empty result would prove nothing.

The same test then selects only one row and confirms the window the same way the existing test does. It selects the first prestação and the first class, answers the follow-up message with OK, and clicks btnOk. Exactly one of the two files must then exist in storage and the other must not. I do not know which grid row maps to which name, so I count names rather than index them. One name must have a single match and the other none. Under today's tests, a DocGrid that sent unselected rows would pass. Under the new test, that same DocGrid would show both names with a match and fail.

Setting up two PDFs on a DocGrid takes about a dozen lines in the existing test. It uploads each through AttachFile, inserts the docgrid row with FullFileId plus ".pdf", shares one key, builds the form and DocGrid with RequestAsync off, and sets Keys. Copying that into a second test would be worse than moving it into a helper in the Auxiliares region. The helper takes the form and the names and returns the loaded DocGrid, and both menu tests call it. The comment about RequestAsync loading rows at once moves into the helper's summary, since that is where Keys is now set. The row count assertion stays in the test body, where it already is.

The storage folder lookup, GED_ETCM_PASTA defaulting to /tmp/ged-etcm, appears in two tests as a local. With more tests needing it, it becomes a static property beside Porta, which has the same shape. I also add a small helper that lists every match for a file name under that folder. If the folder does not exist yet, it returns an empty array. Directory.GetFiles throws on a missing folder, and the new "nothing was sent" checks could run before anything has ever been uploaded. Without the guard, an empty result would surface as an exception instead of passing. The existing Assert.Single on each name keeps its meaning, because a folder that never got created still yields zero matches and fails the same way.

For the new menu test, the court user is saved directly with UsuarioTribunal.Salvar and the right password. The refused-login part of the existing test already saves a wrong password that way. That path is cheaper than going through the user menu and already known to drive the transmit menu. It uses a fresh CNPJ from BancoDeTeste.NovoCnpj, as the existing test does, so its rows and user are separate from other runs.

The third gap is the refused-login test. After the wrong password, its only check on the reported statuses is that LoginFailed comes last. A client that reported Autenticated and then LoginFailed would still pass, so I add that Autenticated must not appear at all. The Spanish-less Portuguese comment on the retry says the second attempt sends the fields only once, yet the test checks only that Autenticate returns true. I clear the recorded statuses before the retry and require exactly Autenticating then Autenticated. That is the sequence the upload test already demands for a first login. I also require the filing list to be non-empty, since before the retry it threw an Exception. This pins down that a portal object recovers fully after a refused login rather than only reporting success.

For the port 1 case, the statuses are cleared again before the down portal logs in. Its check that LoginFailed is last is kept. I add that Autenticated does not appear, which could not be asserted before because the list still held the successful retry.

The fourth gap is the shared static ETCMBahia.Endereco. The test points it at port 1 and puts it back only on its last line. If any assertion between those two lines fails, the address stays at port 1. The Portal helper resets it for tests that use Portal, but the DocGrid menu tests never call Portal. The court window probably relies on ETCMBahia.Endereco, so those tests would then fail for an unrelated reason. Restoring the address in a finally block fixes this, and the header comment, which promises the address is put back, is reworded to say it happens even on failure.

I considered restoring the address in a class fixture or constructor instead. But only one test moves it away from the default, and the Portal helper already resets it. A try/finally at the one place that changes it is smaller and keeps the rule where the change happens.

The header comment also lists what the file covers. It now mentions the closed window and the rule that only selected rows are sent. Nothing existing is loosened. Every current assertion stays, the upload test keeps its exact path check through the new Pasta property, and the menu test keeps its per-file Assert.Single through the new helper, which returns the same matches when the folder exists.

@@ -2,9 +2,10 @@
  * Sends files to the court's e-TCM portal, using the local substitute service on GED_ETCM_PORT. It
  * covers how the court user's password is stored, the login with its reported statuses, the
  * listing of pending filings and their document classes, the upload of a PDF, and the DocGrid menu
- * that saves the user and transmits the selected rows. It also covers a refused login and a portal
- * that is down. ETCMBahia.Endereco is static and shared, so a test that points it somewhere else
- * puts it back afterwards.
+ * that saves the user and transmits only the selected rows, or nothing when the court window is
+ * closed. It also covers a refused login followed by a good one, and a portal that is down.
+ * ETCMBahia.Endereco is static and shared, so a test that points it somewhere else puts it back in
+ * a finally block, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,47 @@
             return portal;
         }
 
+        /// <summary>
+        /// Folder where the substitute portal stores what it receives, taken from GED_ETCM_PASTA
+        /// and defaulting to /tmp/ged-etcm.
+        /// </summary>
+        private static string Pasta
+        {
+            get { return Environment.GetEnvironmentVariable("GED_ETCM_PASTA") ?? "/tmp/ged-etcm"; }
+        }
+
+        /// <summary>
+        /// Every file with this name anywhere under the portal's storage folder, or none when the
+        /// folder has not been created yet.
+        /// </summary>
+        private static string[] Gravados(string nome)
+        {
+            return Directory.Exists(Pasta) ? Directory.GetFiles(Pasta, nome, SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Uploads one PDF per name to storage, points a docgrid row at each by FullFileId plus
+        /// ".pdf" under one shared key, and loads them on a DocGrid placed on the form. With
+        /// RequestAsync off, setting Keys loads the rows at once, so the caller can count them
+        /// right away.
+        /// </summary>
+        private static DocGrid GradeComPdfs(Form form, string[] nomes)
+        {
+            string chave = Guid.NewGuid().ToString();
+            foreach (string nome in nomes)
+            {
+                StorageFile enviado = new AttachFile(RuntimeInfo.Instance.NuCnpj).Upload(Encoding.ASCII.GetBytes("%PDF-1.4\n%" + nome + "\n%%EOF\n"), nome, ".pdf");
+                BancoDeTeste.Executar("insert into docgrid (nu_cnpj, nm_arquivo, gd_arquivo, nu_bytes, nu_key, sq_sistema, sg_formulario) values (@c, @n, @g, 30, @k, 12, 'frmTeste')",
+                    "@c", RuntimeInfo.Instance.NuCnpj, "@n", nome, "@g", enviado.FullFileId + ".pdf", "@k", chave);
+            }
+
+            DocGrid docGrid = new DocGrid { SqSistema = 12, ParentFormName = "frmTeste", ParentForm = form, RequestAsync = false };
+            form.Controls.Add(docGrid);
+            form.Show();
+            docGrid.Keys = new object[] { chave };
+            return docGrid;
+        }
+
         #endregion
 
         [Fact]
@@ -106,11 +148,36 @@
             // "Relação de Contratos".
             Assert.True(portal.Upload(pdf, nome, classificacoes[2].Indice));
 
-            string pasta = Environment.GetEnvironmentVariable("GED_ETCM_PASTA") ?? "/tmp/ged-etcm";
             // The substitute portal stores files as folder/CPF/competência/class/name, with the
             // competência's slashes turned into dashes, so MM/AAAA becomes MM-AAAA.
-            string gravado = Path.Combine(pasta, "11111111111", mensal.Competencia.Replace('/', '-'), "Relação de Contratos", nome);
+            string gravado = Path.Combine(Pasta, "11111111111", mensal.Competencia.Replace('/', '-'), "Relação de Contratos", nome);
             Assert.Equal(pdf, File.ReadAllBytes(gravado));
+        }
+
+        [Theory]
+        [InlineData(0, "Balancete Mensal")]
+        [InlineData(1, "Folha de Pagamento")]
+        [InlineData(2, "Relação de Contratos")]
+        [InlineData(3, "Extratos Bancários")]
+        public void CadaClassificacaoGravaNaPastaDoSeuNome(int indice, string pastaDaClassificacao)
+        {
+            var situacoes = new List<ETCMBahia.WebRequestStatus>();
+            ETCMBahia portal = Portal("123456", situacoes);
+            Assert.True(portal.Autenticate());
+
+            PrestacaoContas mensal = portal.PrestacaoContasCollection.First(p => p.Periodicidade == "Mensal");
+            ClassificacaoDocumento classificacao = portal.getClassificacaoDocumentos(mensal.Indice)[indice];
+            Assert.Equal(indice, classificacao.Indice);
+
+            string nome = "classe-" + indice + "-" + Guid.NewGuid().ToString("N") + ".pdf";
+            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n%" + nome + "\n%%EOF\n");
+            Assert.True(portal.Upload(pdf, nome, classificacao.Indice));
+
+            // Each class lands in the folder of its own name, with "(Facultativo)" left off, and
+            // the file turns up nowhere else under the storage folder.
+            string gravado = Path.Combine(Pasta, "11111111111", mensal.Competencia.Replace('/', '-'), pastaDaClassificacao, nome);
+            Assert.Equal(pdf, File.ReadAllBytes(gravado));
+            Assert.Single(Gravados(nome));
         }
 
         [Fact]
@@ -120,25 +187,11 @@
             // separate from other runs.
             RuntimeInfo.Instance.NuCnpj = BancoDeTeste.NovoCnpj();
             RuntimeInfo.Instance.NuCpf = "11111111111";
-            string chave = Guid.NewGuid().ToString();
             string[] nomes = { "balancete-" + Guid.NewGuid().ToString("N") + ".pdf", "folha-" + Guid.NewGuid().ToString("N") + ".pdf" };
-            foreach (string nome in nomes)
-            {
-                // Each PDF is uploaded to storage first, and its docgrid row points to it by
-                // FullFileId plus ".pdf", all under the same key so one Keys value loads both.
-                StorageFile enviado = new AttachFile(RuntimeInfo.Instance.NuCnpj).Upload(Encoding.ASCII.GetBytes("%PDF-1.4\n%" + nome + "\n%%EOF\n"), nome, ".pdf");
-                BancoDeTeste.Executar("insert into docgrid (nu_cnpj, nm_arquivo, gd_arquivo, nu_bytes, nu_key, sq_sistema, sg_formulario) values (@c, @n, @g, 30, @k, 12, 'frmTeste')",
-                    "@c", RuntimeInfo.Instance.NuCnpj, "@n", nome, "@g", enviado.FullFileId + ".pdf", "@k", chave);
-            }
 
             using (Form form = new Form { Name = "frmTeste" })
             {
-                // With RequestAsync off, setting Keys loads the rows at once, so the count at 349
-                // can be checked right away.
-                DocGrid docGrid = new DocGrid { SqSistema = 12, ParentFormName = "frmTeste", ParentForm = form, RequestAsync = false };
-                form.Controls.Add(docGrid);
-                form.Show();
-                docGrid.Keys = new object[] { chave };
+                DocGrid docGrid = GradeComPdfs(form, nomes);
                 Assert.Equal(2, docGrid.ItemsCollection.Count);
                 Action<string> clicar = item => Tela.Campo<ToolStripMenuItem>(docGrid, item).PerformClick();
 
@@ -167,9 +220,8 @@
                     Tela.Clicar(f, "btnOk");
                 });
                 clicar("transmitirArquivosToolStripMenuItem");
-                string pasta = Environment.GetEnvironmentVariable("GED_ETCM_PASTA") ?? "/tmp/ged-etcm";
                 // Each file must turn up exactly once anywhere under the portal's storage folder.
-                Assert.All(nomes, nome => Assert.Single(Directory.GetFiles(pasta, nome, SearchOption.AllDirectories)));
+                Assert.All(nomes, nome => Assert.Single(Gravados(nome)));
 
                 // Com a senha errada gravada, o tribunal recusa o login e nada é perguntado.
                 new UsuarioTribunal { NuCnpj = RuntimeInfo.Instance.NuCnpj, NuCpfUsuario = "11111111111", NuCpfTribunal = "11111111111", DsSenha = "errada" }.Salvar();
@@ -185,6 +237,55 @@
         }
 
         [Fact]
+        public void SoOsPdfsSelecionadosSaemEFecharAJanelaNaoTransmiteNada()
+        {
+            RuntimeInfo.Instance.NuCnpj = BancoDeTeste.NovoCnpj();
+            RuntimeInfo.Instance.NuCpf = "11111111111";
+            // The court user is saved directly, as the refused-login case does, so the menu goes
+            // straight to logging in and opening the court window.
+            new UsuarioTribunal { NuCnpj = RuntimeInfo.Instance.NuCnpj, NuCpfUsuario = "11111111111", NuCpfTribunal = "11111111111", DsSenha = "123456" }.Salvar();
+            string[] nomes = { "extrato-" + Guid.NewGuid().ToString("N") + ".pdf", "contrato-" + Guid.NewGuid().ToString("N") + ".pdf" };
+
+            using (Form form = new Form { Name = "frmTeste" })
+            {
+                DocGrid docGrid = GradeComPdfs(form, nomes);
+                Assert.Equal(2, docGrid.ItemsCollection.Count);
+                Action<string> clicar = item => Tela.Campo<ToolStripMenuItem>(docGrid, item).PerformClick();
+                foreach (var item in docGrid.ItemsCollection)
+                {
+                    item.Selected = true;
+                }
+
+                // Closing the court window instead of confirming it sends nothing, even with every
+                // row selected and a valid login; the window must really have been opened.
+                bool perguntou = false;
+                Tela.Quando<frmTribunal>(f => { perguntou = true; f.Close(); });
+                clicar("transmitirArquivosToolStripMenuItem");
+                Assert.True(perguntou);
+                Assert.All(nomes, nome => Assert.Empty(Gravados(nome)));
+
+                // With a single row selected, confirming the window sends that file only. The row
+                // order is not tied to the names, so one name must turn up once and the other never.
+                bool primeiro = true;
+                foreach (var item in docGrid.ItemsCollection)
+                {
+                    item.Selected = primeiro;
+                    primeiro = false;
+                }
+                Tela.Quando<frmTribunal>(f =>
+                {
+                    Tela.Controle<ComboBox>(f, "cbbPrestacao").SelectedIndex = 0;
+                    Tela.Controle<ComboBox>(f, "cbbClassificacao").SelectedIndex = 0;
+                    Tela.Responder(DialogResult.OK);
+                    Tela.Clicar(f, "btnOk");
+                });
+                clicar("transmitirArquivosToolStripMenuItem");
+                Assert.Equal(1, nomes.Count(nome => Gravados(nome).Length == 1));
+                Assert.Equal(1, nomes.Count(nome => Gravados(nome).Length == 0));
+            }
+        }
+
+        [Fact]
         public void LoginRecusadoEPortalForaDoArSoAvisam()
         {
             var situacoes = new List<ETCMBahia.WebRequestStatus>();
@@ -194,21 +295,36 @@
             // throwing an Exception.
             Assert.False(portal.Autenticate());
             Assert.Equal(ETCMBahia.WebRequestStatus.LoginFailed, situacoes.Last());
+            Assert.DoesNotContain(ETCMBahia.WebRequestStatus.Autenticated, situacoes);
             Assert.Throws<Exception>(() => portal.PrestacaoContasCollection);
 
             // A segunda tentativa, com a senha corrigida, manda os campos uma vez só.
+            // It reports the same two statuses as a first successful login, and the filing list
+            // that threw before now comes back filled.
+            situacoes.Clear();
             portal.Password = "123456";
             Assert.True(portal.Autenticate());
+            Assert.Equal(new[] { ETCMBahia.WebRequestStatus.Autenticating, ETCMBahia.WebRequestStatus.Autenticated }, situacoes.ToArray());
+            Assert.NotEmpty(portal.PrestacaoContasCollection);
 
             // Port 1 has no service, so the connection fails and the login ends in LoginFailed,
             // just like a refused password.
+            situacoes.Clear();
             ETCMBahia.Endereco = "http://127.0.0.1:1/epp";
-            ETCMBahia foraDoAr = new ETCMBahia("11111111111", "123456");
-            foraDoAr.WebRequestChanged += (s, situacao) => situacoes.Add(situacao);
-            Assert.False(foraDoAr.Autenticate());
-            Assert.Equal(ETCMBahia.WebRequestStatus.LoginFailed, situacoes.Last());
-            // Puts the shared static address back for the tests that run after this one.
-            ETCMBahia.Endereco = "http://127.0.0.1:" + Porta + "/epp";
+            try
+            {
+                ETCMBahia foraDoAr = new ETCMBahia("11111111111", "123456");
+                foraDoAr.WebRequestChanged += (s, situacao) => situacoes.Add(situacao);
+                Assert.False(foraDoAr.Autenticate());
+                Assert.Equal(ETCMBahia.WebRequestStatus.LoginFailed, situacoes.Last());
+                Assert.DoesNotContain(ETCMBahia.WebRequestStatus.Autenticated, situacoes);
+            }
+            finally
+            {
+                // Puts the shared static address back for the tests that run after this one, even
+                // when an assertion above fails.
+                ETCMBahia.Endereco = "http://127.0.0.1:" + Porta + "/epp";
+            }
         }
     }
 }
